The process-state mapping spells out every state by hand, and about 87 of its roughly 100 rows say the same thing: POSITIONING. The few states that really matter (cutting, marking, piercing, preheating, drilling and E_Stop) are hard to find among them. A controller state added later and forgotten in the table makes the constructor throw instead of counting as positioning. The table should list only the exceptions and treat every other declared state as positioning. Every state known today must keep its activity, and values that are not declared states must still throw.

Today ProcessStatusMapping is a dictionary literal with one row per ProcessStatus member, from NotEnabled through FreeAndUnused_99. The constructor reads it with the indexer, so any key without a row throws KeyNotFoundException. Only thirteen rows map to anything other than POSITIONING: Cutting and CutStopping to CUTTING, five marking states to MARKING, Piercing to PIERCING, Preheating to PREHEATING, three drilling states to DRILLING, and E_Stop to IDLE. Every other row pairs a state with POSITIONING, so the information the table carries is mostly noise. The field's own doc comment even warns that adding a member means adding a row, which is the maintenance cost of listing the default by hand.

I want the code to hold only what differs from the default. The exceptions go into a small static dictionary, ActiveStatusMapping, which is fixed data and never changes. The per-instance ProcessStatusMapping is then built by a static helper. It walks Enum.GetValues(typeof(ProcessStatus)) and takes the exception value when there is one and POSITIONING otherwise. For that I need a using System directive alongside System.Collections.Generic.

One alternative is to drop the full table and have the constructor do TryGetValue on the exceptions with a POSITIONING fallback. That would break the contract that an undefined value, such as an integer cast to ProcessStatus outside the declared members, throws KeyNotFoundException. It would quietly return POSITIONING instead. Building the full table from the declared members keeps that contract for free. Undefined values have no key, so the existing indexer in the constructor still throws the same exception type from the same line, and I do not need to touch the constructor body. Another option is a switch with a default arm. It has the same problem with undefined values, and it would move the mapping out of the dictionary that the header comment and the doc comments describe.

I keep ProcessStatusMapping as an instance field with an inline initializer, now a call to the builder. The header comment says every instance builds its own copy before the constructor body runs, and the constructor comment relies on the field initializer having run, so both stay true. Whether the table should be shared between instances is a separate question, and I leave it out.

Two examples show the effect. Under the present lines, ProcessStatus.Tapping finds its explicit row and gives POSITIONING. Under the new lines, Tapping is not in ActiveStatusMapping, so the builder stores POSITIONING for it, and the constructor reads the same POSITIONING. ProcessStatus.Piercing gives PIERCING both ways: once from its row, and once because the builder copies PIERCING from the exception table. A cast such as (ProcessStatus)150, assuming 150 is not a declared member, throws KeyNotFoundException before and after, because neither table has that key.

The difference a caller could notice concerns enum members that have no row today. The field comment and the constructor comment suggest the members run from 0 to 99 and all have rows, so probably no current member is affected. I still have to check the enum itself. A member added later will count as POSITIONING instead of making the constructor throw, and that is exactly what the task asks for. The helper that treats NotEnabled as IDLE only calls FromProcessStatus and reads MachineStatus, so it keeps getting the same values.

Enum aliases are the one edge case. If two members shared an underlying value, Enum.GetValues would yield that value twice. The builder assigns with the indexer rather than Add, so a repeat overwrites the entry instead of throwing. The current literal uses collection-initializer Add, which would already throw on a duplicate key, so there are no aliases today anyway. For the exception table I declare the out variable separately rather than inline, to stay with the older language features the file uses.

The comments need updating alongside the code. The field doc that says every member must have an entry becomes false. I split it into a comment on the exception table, which keeps the sentence about which tool phases map where, and a comment on the built table explaining the POSITIONING default and why undefined values still throw. The header gains a clause saying the table gives POSITIONING to any state not listed as an active phase or E_Stop. The constructor's summary talks about "any value without a mapping, including integers cast … outside 0 to 99". I reword it to say the exception comes for values that are not declared ProcessStatus members, which is now what decides whether a key exists.

I copy the thirteen exception rows over carefully, with exactly the pairings they have now. A slip there would silently turn an active phase into POSITIONING, with no compile error to catch it. CutStopping in particular must stay CUTTING, and DeepHoleStopping must stay out of the exceptions, since today it is POSITIONING.

A test should go through every value from Enum.GetValues and compare each MachineStatus with the old explicit mapping, written out once in the test as the reference. That pins the refactor to identical results for every declared state. A second test should check that constructing with (ProcessStatus)(-1) still throws KeyNotFoundException, and that FromProcessStatus(null) still returns null.

@@ -2,11 +2,14 @@
  * Turns a controller process state into the coarser machine activity it counts as, such as
  * cutting, marking, drilling or positioning. Callers holding a nullable status go through
  * FromProcessStatus, which either returns null or calls the constructor. The constructor keeps the
- * raw state and reads the matching activity from the ProcessStatusMapping table. Both properties
+ * raw state and reads the matching activity from the ProcessStatusMapping table, which is filled
+ * from every declared ProcessStatus member and gives POSITIONING to any state that is not listed
+ * as an active tool phase or E_Stop. Both properties
  * are set only in the constructor and have private setters, so an instance keeps the same pair of
  * values for its whole life. The table is an instance field initialized inline, so every new
  * instance builds its own copy of it before the constructor body runs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenvovan.LORRERIX.Mic.Dto
@@ -32,118 +35,50 @@
         public MachineStatus MachineStatus { get; private set; }
 
         /// <summary>
-        /// Every ProcessStatus member must have an entry here, or the constructor throws
-        /// KeyNotFoundException for that state; adding a member to ProcessStatus means adding a row
-        /// here too. Most states count as POSITIONING, only the active tool phases map to CUTTING,
-        /// MARKING, PIERCING, PREHEATING or DRILLING, and E_Stop maps to IDLE.
+        /// Lists only the states whose activity is not POSITIONING. Most states count as
+        /// POSITIONING, only the active tool phases map to CUTTING, MARKING, PIERCING, PREHEATING
+        /// or DRILLING, and E_Stop maps to IDLE.
         /// </summary>
-        private Dictionary<ProcessStatus, MachineStatus> ProcessStatusMapping = new Dictionary<ProcessStatus, MachineStatus>
+        private static readonly Dictionary<ProcessStatus, MachineStatus> ActiveStatusMapping = new Dictionary<ProcessStatus, MachineStatus>
         {
-            {ProcessStatus.NotEnabled, MachineStatus.POSITIONING},
-			{ProcessStatus.Enabled, MachineStatus.POSITIONING},
-			{ProcessStatus.Started, MachineStatus.POSITIONING},
-			{ProcessStatus.Cutting, MachineStatus.CUTTING},
-			{ProcessStatus.Marking, MachineStatus.MARKING},
-			{ProcessStatus.CutStopping, MachineStatus.CUTTING},
-			{ProcessStatus.Stopping, MachineStatus.POSITIONING},
-			{ProcessStatus.E_Stop, MachineStatus.IDLE},
-			{ProcessStatus.Piercing, MachineStatus.PIERCING},
-			{ProcessStatus.IHSActive, MachineStatus.POSITIONING},
-			{ProcessStatus.IHSExecute, MachineStatus.POSITIONING},
-			{ProcessStatus.IHSDone, MachineStatus.POSITIONING},
-			{ProcessStatus.LiftingUpToIgn, MachineStatus.POSITIONING},
-			{ProcessStatus.LiftingUpToPierce, MachineStatus.POSITIONING},
-			{ProcessStatus.LiftingUp, MachineStatus.POSITIONING},
-			{ProcessStatus.LiftingDownToCut, MachineStatus.POSITIONING},
-			{ProcessStatus.LiftingDown, MachineStatus.POSITIONING},
-			{ProcessStatus.HeightLocked, MachineStatus.POSITIONING},
-			{ProcessStatus.Preheating, MachineStatus.PREHEATING},
-			{ProcessStatus.NotIgnited, MachineStatus.POSITIONING},
-			{ProcessStatus.Igniting, MachineStatus.POSITIONING},
-			{ProcessStatus.CloseDown, MachineStatus.POSITIONING},
-			{ProcessStatus.PartialRaise, MachineStatus.POSITIONING},
-			{ProcessStatus.PartialLift, MachineStatus.POSITIONING},
-			{ProcessStatus.CutOnPierceHeight, MachineStatus.POSITIONING},
-			{ProcessStatus.SafeHeight, MachineStatus.POSITIONING},
-			{ProcessStatus.Fault, MachineStatus.POSITIONING},
-			{ProcessStatus.Ignited, MachineStatus.POSITIONING},
-			{ProcessStatus.LineMarking, MachineStatus.MARKING},
-			{ProcessStatus.TextMarking, MachineStatus.MARKING},
-			{ProcessStatus.CombiMarking, MachineStatus.MARKING},
-			{ProcessStatus.Orientation, MachineStatus.POSITIONING},
-			{ProcessStatus.Drilling, MachineStatus.DRILLING},
-			{ProcessStatus.StartCutFromEdge, MachineStatus.POSITIONING},
-			{ProcessStatus.DownBetweenMarks, MachineStatus.POSITIONING},
-			{ProcessStatus.Swirling, MachineStatus.POSITIONING},
-			{ProcessStatus.ApplyAntiSpatter, MachineStatus.POSITIONING},
-			{ProcessStatus.IhsSensorDown, MachineStatus.POSITIONING},
-			{ProcessStatus.IhsSensorUp, MachineStatus.POSITIONING},
-			{ProcessStatus.LiftDownToEdge, MachineStatus.POSITIONING},
-			{ProcessStatus.IHSHeight, MachineStatus.POSITIONING},
-			{ProcessStatus.IgnHeight, MachineStatus.POSITIONING},
-			{ProcessStatus.PierceHeight, MachineStatus.POSITIONING},
-			{ProcessStatus.CutHeight, MachineStatus.POSITIONING},
-			{ProcessStatus.Prepare, MachineStatus.POSITIONING},
-			{ProcessStatus.BlastOn, MachineStatus.POSITIONING},
-			{ProcessStatus.BlastOff, MachineStatus.POSITIONING},
-			{ProcessStatus.ProcessBlast, MachineStatus.POSITIONING},
-			{ProcessStatus.WaitVacublastReady, MachineStatus.POSITIONING},
-			{ProcessStatus.VacublastDownPos, MachineStatus.POSITIONING},
-			{ProcessStatus.LoadingDatabase, MachineStatus.POSITIONING},
-			{ProcessStatus.APA_Active, MachineStatus.POSITIONING},
-			{ProcessStatus.PointMarking, MachineStatus.MARKING},
-			{ProcessStatus.LiftUpToIgnfromCut, MachineStatus.POSITIONING},
-			{ProcessStatus._WaitForCutStart, MachineStatus.POSITIONING},
-			{ProcessStatus.PrepareToolChange, MachineStatus.POSITIONING},
-			{ProcessStatus.MoveToStation, MachineStatus.POSITIONING},
-			{ProcessStatus.ToolChange, MachineStatus.POSITIONING},
-			{ProcessStatus.ReturnFromStation, MachineStatus.POSITIONING},
-			{ProcessStatus.Measure, MachineStatus.POSITIONING},
-			{ProcessStatus.GoIhsHeight, MachineStatus.POSITIONING},
-			{ProcessStatus.StartNewMeasure, MachineStatus.POSITIONING},
-			{ProcessStatus.PartClampLower, MachineStatus.POSITIONING},
-			{ProcessStatus.PartClampRaise, MachineStatus.POSITIONING},
-			{ProcessStatus.IhsSensorDownNew, MachineStatus.POSITIONING},
-			{ProcessStatus.IHSActiveNew, MachineStatus.POSITIONING},
-			{ProcessStatus.DrillingNew, MachineStatus.DRILLING},
-			{ProcessStatus.Tapping, MachineStatus.POSITIONING},
-			{ProcessStatus.TapRetracting, MachineStatus.POSITIONING},
-			{ProcessStatus.TapRecovery, MachineStatus.POSITIONING},
-			{ProcessStatus.TapStopping, MachineStatus.POSITIONING},
-			{ProcessStatus.GetTool, MachineStatus.POSITIONING},
-			{ProcessStatus.ReleaseTool, MachineStatus.POSITIONING},
-			{ProcessStatus.PeckSequence, MachineStatus.POSITIONING},
-			{ProcessStatus.PeckRetract, MachineStatus.POSITIONING},
-			{ProcessStatus.MeasureNoIHS, MachineStatus.POSITIONING},
-			{ProcessStatus.DeepHoleDrilling, MachineStatus.DRILLING},
-			{ProcessStatus.DeepHoleStopping, MachineStatus.POSITIONING},
-			{ProcessStatus.StoreTool, MachineStatus.POSITIONING},
-			{ProcessStatus.LoadTool, MachineStatus.POSITIONING},
-			{ProcessStatus.TappingStopping, MachineStatus.POSITIONING},
-			{ProcessStatus.StoreToolData, MachineStatus.POSITIONING},
-			{ProcessStatus.DeleteToolData, MachineStatus.POSITIONING},
-			{ProcessStatus.CheckToolData, MachineStatus.POSITIONING},
-			{ProcessStatus.Partprogrammdata, MachineStatus.POSITIONING},
-			{ProcessStatus.MsgDisplay, MachineStatus.POSITIONING},
-			{ProcessStatus.PlateholderDownOn, MachineStatus.POSITIONING},
-			{ProcessStatus.PlateholderDownOff, MachineStatus.POSITIONING},
-			{ProcessStatus.AxisHoming, MachineStatus.POSITIONING},
-			{ProcessStatus.IHSPartialLift, MachineStatus.POSITIONING},
-			{ProcessStatus.IHSPartialRaise, MachineStatus.POSITIONING},
-			{ProcessStatus.NozzleCleanActive, MachineStatus.POSITIONING},
-			{ProcessStatus.LasNozzleCtrlActive, MachineStatus.POSITIONING},
-			{ProcessStatus.FreeAndUnused_93, MachineStatus.POSITIONING},
-			{ProcessStatus.FreeAndUnused_94, MachineStatus.POSITIONING},
-			{ProcessStatus.FreeAndUnused_95, MachineStatus.POSITIONING},
-			{ProcessStatus.FreeAndUnused_96, MachineStatus.POSITIONING},
-			{ProcessStatus.FreeAndUnused_97, MachineStatus.POSITIONING},
-			{ProcessStatus.FreeAndUnused_98, MachineStatus.POSITIONING},
-			{ProcessStatus.FreeAndUnused_99, MachineStatus.POSITIONING}
+            {ProcessStatus.Cutting, MachineStatus.CUTTING},
+            {ProcessStatus.CutStopping, MachineStatus.CUTTING},
+            {ProcessStatus.Marking, MachineStatus.MARKING},
+            {ProcessStatus.LineMarking, MachineStatus.MARKING},
+            {ProcessStatus.TextMarking, MachineStatus.MARKING},
+            {ProcessStatus.CombiMarking, MachineStatus.MARKING},
+            {ProcessStatus.PointMarking, MachineStatus.MARKING},
+            {ProcessStatus.E_Stop, MachineStatus.IDLE},
+            {ProcessStatus.Piercing, MachineStatus.PIERCING},
+            {ProcessStatus.Preheating, MachineStatus.PREHEATING},
+            {ProcessStatus.Drilling, MachineStatus.DRILLING},
+            {ProcessStatus.DrillingNew, MachineStatus.DRILLING},
+            {ProcessStatus.DeepHoleDrilling, MachineStatus.DRILLING}
         };
 
         /// <summary>
-        /// Throws KeyNotFoundException for any value without a mapping, including integers cast to
-        /// ProcessStatus outside 0 to 99.
+        /// Holds an entry for every declared ProcessStatus member: the activity from
+        /// ActiveStatusMapping where one is listed, POSITIONING otherwise. Values that are not
+        /// declared members have no entry, so the constructor throws KeyNotFoundException for them.
+        /// </summary>
+        private Dictionary<ProcessStatus, MachineStatus> ProcessStatusMapping = BuildProcessStatusMapping();
+
+        private static Dictionary<ProcessStatus, MachineStatus> BuildProcessStatusMapping()
+        {
+            var mapping = new Dictionary<ProcessStatus, MachineStatus>();
+            foreach (ProcessStatus status in Enum.GetValues(typeof(ProcessStatus)))
+            {
+                MachineStatus machineStatus;
+                mapping[status] = ActiveStatusMapping.TryGetValue(status, out machineStatus)
+                    ? machineStatus
+                    : MachineStatus.POSITIONING;
+            }
+            return mapping;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for any value that is not a declared ProcessStatus member,
+        /// such as an integer cast to ProcessStatus that no member uses.
         /// </summary>
         public ProcessStatusExtended(ProcessStatus processStatus)
         {
